The tap command always releases after exactly one frame, and any word after the object name is silently ignored. So a test cannot hold a pedal, a horn or a long-press button down for a while, the way a player keeps a finger on the screen. It would have to chain separate taps, which sends a fresh press and release each time. I want tap to accept an optional duration in seconds after the object name, for example 'tap Gas 2', which keeps the press down for that long before releasing. A plain 'tap Gas' must behave exactly as it does today.

Today Follow sends "tap" straight to Tap(Active(word[1])). Tap sets the pointer down at the screen centre and sends OnMouseDown to the object's scripts. It then runs one Engine.Frame, sets the pointer up, sends OnMouseUp and ends with After, which runs one more frame. Anything in word[2] and beyond is never read. 'tap Gas' and 'tap Gas 2' therefore do the same thing: one frame of press, then release. There is no way to express a held press. A script that accelerates while its button is down, or reacts to a long press, gets only one frame of it.

The host already turns seconds into frames in one place. The wait case loops while i is less than Math.Round(Number(word[1]) * 60f), so 'wait 0.5' runs 30 frames and 'wait 0.01' runs one. A held tap needs exactly the same conversion. Copying that expression into Tap would give two places that must agree on the frame rate and the rounding. So I pull it into a small Frames helper next to Number, which returns the rounded frame count as an int, and use it in both wait and tap. For wait this keeps the same counts: rounding then comparing against an int gives the same loop as comparing against the rounded double. The helper also computes the count once instead of on every pass of the loop.

Tap gains a frame count. The loop between OnMouseDown and OnMouseUp runs Engine.Frame that many times, where today there is a single call. In Follow, the tap case passes 1 when there is no third word. That gives exactly today's sequence: down, one frame, up, then After's frame. When a third word is given, the case passes Frames(word[2]) with a floor of one.

The floor matters for small or odd durations. 'tap Gas 0' rounds to zero frames and 'tap Gas 0.001' rounds to zero as well. A press and release in the same frame is not something a player's touch can produce, and it would differ from a plain tap in a way nobody asked for. So Math.Max(1, …) makes these equal to 'tap Gas'. A negative duration such as 'tap Gas -1' rounds to -60 and is lifted to one frame too. I prefer this to a new error message, because wait already treats a non-positive time quietly by running no frames, and tap should not be stricter than wait. wait itself keeps its existing behaviour, so 'wait 0' still runs nothing. The floor belongs to tap only, which is why it sits at the call in Follow and not in the helper.

I considered a separate "hold" command. That would duplicate Tap almost line for line and add a second word for the same gesture. An optional argument keeps the command set the same size and reads naturally in a script. I also considered sending OnMouseDrag on every held frame, as Unity's player does while the button stays down. That would change what a plain tap does today, since its one frame would then carry an extra message. The doc comment on Tap describes only OnMouseDown and OnMouseUp, so I leave the messages as they are and only lengthen the gap between them.

The pointer is set down once before the loop and up once after it. Engine.Mouse probably keeps its state between frames, since drag also sets it and then runs a frame. So a script that polls the mouse button during the hold should see it down throughout; a test should confirm this. The object is checked for being active only at the start, as before. If a script switches it off during a long hold, OnMouseUp is still sent through Message the same way as now.

A caller notices one change beyond the new option. A malformed duration such as 'tap Gas x' used to be ignored. Now float.Parse throws FormatException, which Run turns into "can't follow 'tap Gas x': " followed by the parser's message. This is consistent with how 'wait x' and 'slide' already report a bad number. Existing scripts that pass only the object name, such as the launch and world tests that call Host.Run with plain commands, are unaffected.

Two examples. Under the present lines, 'tap Gas 2' sends OnMouseDown, runs one frame, sends OnMouseUp and runs After's frame, two frames in all, and the "2" is dropped. Under the new lines it sends OnMouseDown, runs 120 frames (2 × 60), sends OnMouseUp and runs After's frame, 121 frames in all. 'tap Gas 0.01' rounds 0.6 to one frame, so it matches 'tap Gas' both before and after.

The comments need to follow. The doc comment on Tap now says the press lasts the given number of frames, one for a plain tap. The wait comment refers to the shared conversion and keeps its examples. I add one sentence to the header so the frame rate used for seconds is stated where the commands are introduced. Tests should pin down that 'tap X' and 'tap X 0' still run exactly one frame between the two messages. They should check that 'tap X 0.5' keeps the pointer down for 30 frames, and that 'tap X oops' replies with the can't-follow message instead of tapping.

@@ -4,7 +4,8 @@
  * scene 0. Run splits a line into words, and Follow picks the command by its first word. Names are
  * resolved through Find, Active and Part, which throw HostError; Run returns that error's message
  * as the reply. Most commands end with After, which calls Engine.Frame once before replying, and
- * show reports either on Manager's static fields or on one object and its children.
+ * show reports either on Manager's static fields or on one object and its children. Times given in
+ * seconds, to wait or to hold a tap, become frames at 60 a second.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,10 @@
 		switch (word[0])
 		{
 			case "press": return Press(Find(word[1]), word[2], word.Length > 3 ? word[3] : null);
-			case "tap": return Tap(Active(word[1]));
+			case "tap":
+				// 'tap Gas' holds for one frame; 'tap Gas 2' holds for 120. A hold that rounds to
+				// no frames, or a negative one, still lasts one frame, like a plain tap.
+				return Tap(Active(word[1]), word.Length > 2 ? Math.Max(1, Frames(word[2])) : 1);
 			case "drag":
 				// The drag presses at the screen centre, moves in ten equal steps with one frame
 				// each and releases at the end. For example, 'drag 100 0' passes x 650, 660 … 740
@@ -109,9 +113,9 @@
 				Engine.Contact(a, b, word[0] == "enter");
 				return After("");
 			case "wait":
-				// Seconds become frames at 60 a second, rounded: 'wait 0.5' runs 30 frames and
-				// 'wait 0.01' runs one.
-				for (int i = 0; i < Math.Round(Number(word[1]) * 60f); i++)
+				// Seconds become frames through Frames: 'wait 0.5' runs 30 frames, 'wait 0.01'
+				// runs one and 'wait 0' none.
+				for (int i = 0, frames = Frames(word[1]); i < frames; i++)
 				{
 					Engine.Frame();
 				}
@@ -135,6 +139,9 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, number); }
+
+	/// <summary>Seconds as frames at 60 a second, rounded: '0.5' gives 30 and '0.01' gives one.</summary>
+	static int Frames(string seconds) { return (int)Math.Round(Number(seconds) * 60f); }
 
 	/// <summary>A loaded object by name (not a prefab); name#2 is the second of that name.</summary>
 	public static GameObject Find(string name)
@@ -227,14 +234,18 @@
 	}
 
 	/// <summary>
-	/// OnMouseDown and OnMouseUp go straight to the object's own scripts, with one frame between
-	/// them. The pointer is set to the screen centre but plays no part in picking the object.
+	/// OnMouseDown and OnMouseUp go straight to the object's own scripts, with the given number of
+	/// frames between them (one for a plain tap) while the pointer stays down. The pointer is set
+	/// to the screen centre but plays no part in picking the object.
 	/// </summary>
-	static string Tap(GameObject go)
+	static string Tap(GameObject go, int frames)
 	{
 		Engine.Mouse(screen_centre, true);
 		Message(go, "OnMouseDown");
-		Engine.Frame();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+		}
 		Engine.Mouse(screen_centre, false);
 		Message(go, "OnMouseUp");
 		return After("");
